Once a test timeout is set, TestEnabled stays on, because the class offers no way to take the setting away again. A caller that wants a timeout for one run has to delete the file itself, and a value that was there before is lost as soon as CreateTimeout runs.

Make it possible to turn test mode off from code, and to apply a timeout for a limited stretch of code, after which the earlier state returns exactly, whether that was another value or no file. CreateTimeout keeps its behaviour and the file keeps its format.

The setting is a single file, and its presence is the switch. CreateTimeout deletes whatever is there, creates the file afresh and writes the number as text. Nothing in the class undoes that. The header comment names a writer and the readers only, so the life of the setting has a beginning and no end.

That matters because the switch is acted on elsewhere. NCLiteCore tests TestSetting.TestEnabled together with DCMLoopSupervisor.DCMRunning, and it takes a delay from ReadTestSettingInt. A timeout left over from one test run therefore probably goes on affecting later runs by the same user, until someone thinks of deleting the file by hand.

Two things are missing. The first is plain removal, which I call RemoveTimeout: it deletes the file if it exists and otherwise does nothing. The second is a timeout that lasts only as long as a piece of work. Removal alone does not cover it, because a machine may already hold a value that someone put there on purpose, and CreateTimeout destroys that value. Whoever borrows the setting has to remember what was there and put it back.

For the borrowed timeout I return an IDisposable from a new BeginTimeout, so that a using block ends it even when the work inside throws. The alternative is to let callers combine the existing calls: read the int, create, then create again with the old number. That goes wrong in the details. The int reader sets its result to 0 when parsing fails, so a caller who reads 0 does not know whether to write 0 back or to delete the file. Writing 0 where there was no file would leave test mode on, which is the very thing to avoid.

So the remembered state is the raw bytes of the file, or null when there is no file. Bytes also survive content that is not a number, such as text someone typed in with a trailing newline. An empty file deserves a thought of its own: it gives a zero-length array, not null, so it comes back as an empty file and TestEnabled stays true, as it was before. Keeping absent and empty apart is the reason for null here.

Take a machine with no file. Today CreateTimeout(5) leaves the text 5, ReadTestSettingInt gives 5, and both the file and TestEnabled stay that way when the work is over. With BeginTimeout(5) the same holds inside the block, and at its end the file is deleted and TestEnabled is false. Now take a file holding 30. Today CreateTimeout(5) leaves 5 and the 30 is gone. With the new call the readers see 5 during the block and 30 after it, because the two original bytes are written back.

Failure at the start needs care, since CreateTimeout deletes before it creates. If the creation or the write then fails, the old value has already disappeared and the caller never receives an object to dispose. BeginTimeout therefore takes its snapshot first, restores it if CreateTimeout throws, and lets the exception continue. For that to work the failed attempt must not hold the file open. The present code closes the writer and the stream only on the success path, so I put the writer in a using block. Disposing the writer closes the stream beneath it, and the text written stays the same.

The object should be safe to dispose twice. Without a flag, a second Dispose could wipe out a timeout that someone set after the first one. I set the flag only after the restore has succeeded, so if the file happens to be locked at that moment the caller can call Dispose again. The restore also makes sure the directory exists, in case somebody cleared it during the block; CreateDirectory does nothing when it is already there.

There are limits that I accept and keep small. The setting is one file per user, so overlapping uses are only correct when they end in reverse order, as nested using blocks do. If an outer one ends first, the inner one later writes back the outer value. I say so in the comment on BeginTimeout. A process that is killed inside the block leaves the file behind, and RemoveTimeout is then the way to clear it. A reader that sees TestEnabled as true can still find the file gone a moment later, but the delete in CreateTimeout already opens that same window today, so I leave the readers alone.

For existing callers nothing moves. CreateTimeout still leaves a lasting setting, in the same file and with the same plain number, and I add a sentence to its summary saying that it stays until removed. The header comment has to mention the two new operations as well, since it describes what the class does with the file.

Tests should pin down the state after the block for each starting point: no file, a file with 30, an empty file, and a file with text that is not a number, comparing bytes in the last three. Beyond that, I want a case where the body throws, a nested pair that unwinds from 9 to 5 to nothing, a second Dispose after a fresh CreateTimeout that must leave the fresh value alone, and RemoveTimeout called when there is no file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a test timeout in Timeout.txt in the local user test-setting directory, and the file's
  * presence alone turns TestEnabled on. CreateTimeout replaces the file with the number as text,
- * and the readers return it as a string or an int.
+ * RemoveTimeout deletes it, and BeginTimeout sets a timeout for a limited stretch of code and then
+ * puts back what was there before. The readers return the text as a string or an int.
  */
 using System;
 using System.Drawing.Imaging;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The file is deleted and recreated, so an earlier value never lingers; e.g.
-        /// CreateTimeout(30) leaves the file holding just 30.
+        /// CreateTimeout(30) leaves the file holding just 30. The setting stays until it is replaced
+        /// or RemoveTimeout is called.
         /// </summary>
         public static void CreateTimeout(int nSec)
         {
@@ -45,11 +47,11 @@
                 File.Delete(FilePath);
             }
 
-            FileStream fs = File.Create(FilePath);
-            StreamWriter writer = new StreamWriter(fs);
-            writer.Write(nSec);
-            writer.Close();
-            fs.Close();
+            // closed even when the write fails, so that the file can still be restored or removed
+            using (StreamWriter writer = new StreamWriter(File.Create(FilePath)))
+            {
+                writer.Write(nSec);
+            }
         }
 
         public static bool TestEnabled
@@ -63,6 +65,39 @@
                 else
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the file, which turns TestEnabled off. Does nothing when there is no file.
+        /// </summary>
+        public static void RemoveTimeout()
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout until the returned object is disposed, then restores the earlier file
+        /// byte for byte, or removes the file if there was none. Overlapping uses must end in
+        /// reverse order, as nested using blocks do.
+        /// </summary>
+        public static IDisposable BeginTimeout(int nSec)
+        {
+            byte[] previous = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+            TimeoutScope scope = new TimeoutScope(previous);
+            try
+            {
+                CreateTimeout(nSec);
+            }
+            catch
+            {
+                // the old file may be gone already
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         public static string ReadTestSetting()
@@ -103,6 +138,38 @@
             return result;
         }
 
+        private class TimeoutScope : IDisposable
+        {
+            // null when there was no file; an empty file gives an empty array
+            private readonly byte[] previous;
+            private bool restored = false;
+
+            public TimeoutScope(byte[] previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                if (previous == null)
+                {
+                    RemoveTimeout();
+                }
+                else
+                {
+                    Directory.CreateDirectory(TestDirectory);
+                    File.WriteAllBytes(FilePath, previous);
+                }
+                // set last, so that a failed restore can be tried again
+                restored = true;
+            }
+        }
+
 
 
     }
